Demon projectiles change direction instantly. A non-tracking shot snaps onto its aim point in a single frame. A tracking shot re-aims perfectly every frame, so it cannot be dodged and reverses at once when the target passes it. Designers need a way to limit how fast a projectile may turn, in degrees per second, so homing shots curve visibly and can be outrun by sidestepping. The default must stay as it is today, an instant turn, so existing spawn code and prefabs keep behaving the same. The component's reset must clear the new setting.

Today Update takes the normalized direction to targetPosition and writes it straight into moveTransform.velocity, scaled by the current speed. The old heading plays no part in the result. Whatever the angle between the current velocity and the target, the projectile faces the target after one frame. With trackTarget set, this happens every frame, so the shot follows the target with no lag at all. Without tracking, it happens once and `corrected` then blocks any later turn.

The component has no notion of turning speed, which is the cause. The only inputs are the target and the speed magnitude. That suits a "lock on at launch" shot. For anything meant to home in, though, it gives an unnatural instant snap and a projectile that can never miss. I want a public, per-projectile limit in degrees per second. A value of zero or below means "no limit", so a freshly added component and every existing caller keep exactly today's behaviour. The spawn code calls ResetState and then sets trackTarget and targetPosition. It never touches a turn limit, so it keeps getting instant turns. ResetState has to zero the new field as well, because pooled projectiles are reused and must not inherit a limit from their previous spawn.

For the steering itself, I use Vector3.RotateTowards from the current velocity direction toward dirToTarget. The step is limited to the turn rate converted to radians and multiplied by Time.deltaTime, and the magnitude delta is 0. This keeps the direction a unit vector, and it is the natural choice over a Slerp with a fraction. A fraction-based blend would make the turn speed depend on the angle and on the frame rate, while RotateTowards gives a true angular cap. The current direction is velocity divided by its magnitude. The existing sqrMagnitude guard already ensures the magnitude is above 0.01, so the division is safe. I put this in a small private helper that returns dirToTarget unchanged when the limit is off. That keeps the unlimited path identical to the present code.

The one-shot correction needs rethinking. With a turn cap, the first frame only moves part of the way. If `corrected` were still set after that frame, a non-tracking shot would turn 1.8 degrees and then fly straight forever. So `corrected` should become true only once the new direction is within a small angle of the desired one. I use 0.5 degrees, checked with Vector3.Angle. With no limit, the new direction equals dirToTarget and the angle is zero, so `corrected` is still set on the first moving frame exactly as now. With a limit, a non-tracking shot keeps turning toward its fixed point until it faces it, and after that it is left alone. The comment on the `else if (corrected)` branch, which says the direction is corrected once, has to say this now.

The rotation that follows velocity must use the direction actually applied, not dirToTarget. Otherwise the model would point at the target while the projectile still flies along the old heading. So the LookRotation call takes the steered direction.

Here is one example. The velocity is (0,0,10), the target lies along (0.6,0,0.8), which is about 36.87 degrees off, and Time.deltaTime is 0.02. Under the present lines, the velocity becomes (6,0,8) in one frame. With the new lines and the limit left at 0, the result is the same (6,0,8), and `corrected` is set. With a limit of 90 degrees per second, the step is 1.8 degrees, so the velocity becomes roughly (0.314,0,9.995) and keeps speed 10. `corrected` stays false. A non-tracking shot takes about 21 frames (36.87 / 1.8 ≈ 20.5) to come within the 0.5-degree threshold, and only then stops steering.

There are some edge cases. When Time.deltaTime is zero, as in a paused game, the step is zero and the direction is unchanged, which is correct. When the target sits almost exactly behind the projectile, RotateTowards picks some rotation axis and still turns at the capped rate, so nothing degenerates. A limited turn rate combined with a fixed aim point closer than the turning radius would make a non-tracking shot circle that point. With tracking, this is the intended "missed and comes around" homing feel. For non-tracking shots, designers simply should not combine a tiny turn rate with a near aim point. I do not add extra logic for it, because the default remains instant.

The header comment states that Update "turns it once, or every frame". That becomes inaccurate, so I amend it to describe the optional cap. The inline example showing (0,0,10) becoming (6,0,8) stays valid only without a limit, so that comment needs a qualifier too.

A test should pin down three things. With the limit at zero, a projectile moving along +z toward a point along (0.6,0,0.8) ends at velocity (6,0,8) after one Update, and `corrected` blocks later turns when it is not tracking. With a limit, the angle between the old and new velocity after one frame equals the rate times deltaTime and the speed is preserved. A non-tracking limited shot keeps turning over several frames and stops once aligned. ResetState should also be checked to clear the limit back to zero.

@@ -1,9 +1,11 @@
 /*
  * Steers a moving projectile toward a target by changing the direction of its MoveTransform
  * velocity while keeping its speed. Start takes the target from a TeamHolder, or falls back to a
- * point 100 units ahead. Update waits until the projectile moves, then turns it once, or every
- * frame when trackTarget is set and a target transform exists. ResetState clears all state so the
- * component can be set up again.
+ * point 100 units ahead. Update waits until the projectile moves, then turns it toward the target
+ * once, or every frame when trackTarget is set and a target transform exists. By default the turn
+ * is instant; a positive maxTurnDegreesPerSecond caps how far the heading may rotate per second,
+ * so a one-shot correction keeps turning until it faces the aim point and a tracking shot curves.
+ * ResetState clears all state so the component can be set up again.
  */
 using UnityEngine;
 using ZombieFull;
@@ -15,6 +17,11 @@
         public Vector3 targetPosition;
         public float yOffset;
         public bool trackTarget;
+        // Zero or less turns instantly; otherwise the heading rotates at most this many degrees per second.
+        public float maxTurnDegreesPerSecond;
+
+        // A heading within this many degrees of the target direction counts as aligned.
+        private const float AlignedAngle = 0.5f;
 
         private MoveTransform moveTransform;
         private bool corrected;
@@ -27,6 +34,7 @@
             targetPosition = Vector3.zero;
             yOffset = 0f;
             trackTarget = false;
+            maxTurnDegreesPerSecond = 0f;
         }
 
         private void Awake()
@@ -83,7 +91,8 @@
             }
             else if (corrected)
             {
-                // Without tracking, the direction is corrected once and then left alone.
+                // Without tracking, the direction is corrected until it faces the aim point and then
+                // left alone.
                 return;
             }
 
@@ -93,15 +102,27 @@
 
             dirToTarget = dirToTarget.normalized;
             float currentSpeed = moveTransform.velocity.magnitude;
-            // A velocity of (0,0,10) toward a target along (0.6,0,0.8) becomes (6,0,8), still
-            // speed 10.
-            moveTransform.velocity = dirToTarget * currentSpeed;
+            Vector3 newDir = SteerDirection(moveTransform.velocity / currentSpeed, dirToTarget);
+            // Without a turn limit, a velocity of (0,0,10) toward a target along (0.6,0,0.8)
+            // becomes (6,0,8), still speed 10.
+            moveTransform.velocity = newDir * currentSpeed;
 
             if (moveTransform.rotationFollowVelocity)
-                transform.rotation = Quaternion.LookRotation(dirToTarget);
+                transform.rotation = Quaternion.LookRotation(newDir);
 
-            if (!corrected)
+            // A limited turn only counts as corrected once the heading actually faces the target.
+            if (!corrected && Vector3.Angle(newDir, dirToTarget) <= AlignedAngle)
                 corrected = true;
+        }
+
+        private Vector3 SteerDirection(Vector3 currentDir, Vector3 desiredDir)
+        {
+            if (maxTurnDegreesPerSecond <= 0f)
+                return desiredDir;
+
+            // e.g. 90 degrees per second over a 0.02 second frame turns at most 1.8 degrees.
+            float maxRadians = maxTurnDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime;
+            return Vector3.RotateTowards(currentDir, desiredDir, maxRadians, 0f).normalized;
         }
     }
 }
